When rewarded video loads keep failing, for example with no network or an empty ad inventory, the ad component retries at the same short pace for as long as the failures last. A caller that polls readiness every frame makes this worse: it queues a fresh load one second after each previous one. Retries should back off while failures continue, growing up to a sensible ceiling, and return to the normal pace as soon as a video loads. The starting delay and the ceiling should be adjustable by the code that owns the component.

Every load this component asks for goes through ReloadVideo, which starts a UniRx timer and calls GoogleMobileAd.LoadRewardedVideo when it fires. Three places call it. IsReady calls ReloadVideo(1) whenever no show is in progress and GoogleMobileAd.IsRewardedVideoReady is false. The failure handler calls ReloadVideo(5). The close handler calls ReloadVideo(1). ReloadVideo drops any request made while a timer is already pending, and the timer clears its own handle right after it calls LoadRewardedVideo.

The weakness is in how these combine while loads keep failing. The failure handler's fixed five seconds is the only pause the code means to take after a failure. Nothing counts failures, though, so the tenth failure in a row is treated like the first. Worse, IsReady is built to be polled; its three-second readiness wait only makes sense if it is called again and again. Once the pending timer fires and clears its handle, the next IsReady call with no video queues another load one second out. A caller polling every frame therefore drives a load attempt about every second for the whole outage, whatever the failure handler asked for. The five-second retry is overridden most of the time.

What I want is a backoff shared by every place that queues a load. It should be driven by a count of consecutive failures that goes up in OnRewardedVideoAdFailedToLoad and goes back to zero in OnRewardedVideoLoaded. That handler is empty today, and it is the natural sign that the network and inventory are healthy again. A single helper, GetReloadDelay, takes the delay a call site would normally use and returns it unchanged when the count is zero. Otherwise it returns retryDelayBase doubled once for each failure after the first, capped at retryDelayMax, and never shorter than the normal delay. All three call sites pass their usual value through this helper, so the polling path, the failure path and the close path all slow down together.

I could put the backoff only in the failure handler, and that looks like the smallest change. As shown above, though, IsReady would keep queuing loads at one second and defeat it. I could also stop IsReady from ever queuing loads, but that drops the recovery the code relies on when the SDK has nothing loaded and no failure event is coming, for instance at first start. Routing every call through one delay function keeps all current entry points and only stretches the wait.

The two limits become public fields with defaults: retryDelayBase = 5.0 and retryDelayMax = 60.0. The base of five seconds matches the current literal in the failure handler, so the first retry after a failure behaves exactly as it does now. The doubling and the cap only start with the second failure in a row. The fields are plain instance fields because the component is created with new by the managers. Whoever creates it can set them right after construction without any new API. The failure count itself stays private; only this class should move it.

Here are some values with the defaults. The first failure sets the count to 1, and GetReloadDelay(5) computes 5 × 2^0 = 5, so the retry comes after 5 seconds, as today. The second failure in a row gives 5 × 2 = 10, the third 20 and the fourth 40. The fifth would give 80, which the cap cuts to 60, and every failure after that stays at 60. At present every one of those retries is 5 seconds. While the count is 1, a polling IsReady call gets max(1, 5) = 5 seconds instead of 1. At count 4 it gets max(1, 40) = 40 instead of 1. When a video finally loads, the count returns to 0 and IsReady and the close handler go back to exactly 1 second.

The "never shorter than the normal delay" rule guards against odd settings. If someone sets retryDelayMax below one second, GetReloadDelay(1) still returns 1, so a failing state can never reload faster than a healthy one. For very long outages Math.Pow can grow without limit, and past a point it becomes infinity. Math.Min with the cap still yields the cap, so the value handed to TimeSpan.FromSeconds stays finite. The int counter would only overflow after billions of failures spaced at least a minute apart, so I don't need to clamp it.

One interaction should be clear in the note. ReloadVideo still ignores a request while a timer is pending, so whichever caller queues first sets the actual wait. Say a failure at count 1 queued a 5-second timer. It fires, a poll immediately queues the next load at the count-1 delay of 5 seconds, and then the second failure arrives and asks for 10. The 10-second request is dropped, because the poll's timer is already pending. The effective spacing still grows with the count, since every caller reads the same count, but it can lag one step behind the most recent failure. I accept that rather than cancelling pending timers. Cancelling would make ReloadVideo's "one pending load" guarantee harder to reason about.

Some comments become false and must change. The file header says closes queue the next load, which stays true, but it should also describe the backoff. The IsReady comment says the load is queued one second later, which is now only true when there are no recent failures. The failure handler's comment names five seconds, and the close handler carries an old note saying it reloads after one second. Both need rewording to describe the backoff delay. The ReloadVideo summary about dropped duplicate requests stays accurate as it is.

Callers see no new signatures. RewardAdsAdmob is still built with its parameterless constructor, and IsReady, Show, Initialize and IsInitialize keep their contracts. Show and the watchdog are untouched: the five-second start check and the order of result before close in the close handler stay as they are. The only thing a caller can observe is that during a run of failures, IsReady keeps returning false for longer stretches between load attempts, plus the two new tunable fields.

A test should pin down the delay function on its own. With count 0, GetReloadDelay(1) is 1 and GetReloadDelay(5) is 5. With counts 1 through 5, the failure-path delay is 5, 10, 20, 40 and 60. With a large count the result stays at the cap. When a loaded event follows failures, the next delay is 1 again. A second test could raise several failure events without a loaded event in between. It would then check that a poll of IsReady queues its load at the backed-off delay rather than at one second.

@@ -5,7 +5,9 @@
  * loaded it schedules a reload through a UniRx timer; it reports ready only after a video has
  * stayed loaded for three seconds. Show plays the video and starts a five-second watchdog that
  * reports a close if playback never starts. Every close, whether real or from the watchdog,
- * reports the result, then the close, and queues the next load.
+ * reports the result, then the close, and queues the next load. After consecutive load failures,
+ * every queued load waits longer, doubling from a base retry delay up to a cap, and the wait
+ * returns to normal once a video loads.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,20 @@
     /// </summary>
     IDisposable disposableCallReloadVideo;
     IDisposable disposableCheckShowRewardedVideo;
+    /// <summary>
+    /// Number of load failures since the last successful load. Zero means loads are queued with
+    /// their normal delays.
+    /// </summary>
+    int loadFailureCount = 0;
+    /// <summary>
+    /// Delay in seconds before the first retry after a load failure. Each further consecutive
+    /// failure doubles it.
+    /// </summary>
+    public double retryDelayBase = 5.0;
+    /// <summary>
+    /// Upper bound in seconds for the retry delay, however many loads have failed in a row.
+    /// </summary>
+    public double retryDelayMax = 60.0;
 
     void Start()
     {
@@ -111,15 +127,15 @@
 
 		bool isReady = false;
 		bool isVideoReady = GoogleMobileAd.IsRewardedVideoReady;
-        // No video is loaded: make sure the events are subscribed, queue a load one second later
-        // and restart the three-second wait.
+        // No video is loaded: make sure the events are subscribed, queue a load (one second later,
+        // or after the retry backoff while loads keep failing) and restart the three-second wait.
         if (!isVideoReady)
         {
             if (!isInit)
             {
                 Init();
             }
-            ReloadVideo(1);
+            ReloadVideo(GetReloadDelay(1));
             timeReady = 0;
         }
         else
@@ -166,6 +182,21 @@
             });
     }
     /// <summary>
+    /// Returns the delay to use for a queued load. With no recent failure this is the given
+    /// normal delay; otherwise it is retryDelayBase doubled once per failure after the first,
+    /// capped at retryDelayMax, and never shorter than the normal delay.
+    /// </summary>
+    double GetReloadDelay(double normalDelay)
+    {
+        if (loadFailureCount <= 0)
+        {
+            return normalDelay;
+        }
+        double backoff = retryDelayBase * Math.Pow(2, loadFailureCount - 1);
+        backoff = Math.Min(backoff, retryDelayMax);
+        return Math.Max(normalDelay, backoff);
+    }
+    /// <summary>
     /// Queues one LoadRewardedVideo call after the given delay. Requests made while one is pending
     /// are dropped, so failures and closes cannot stack up loads.
     /// </summary>
@@ -185,14 +216,18 @@
     // Rewarded video listeners
     void OnRewardedVideoLoaded()
     {
+        // A successful load ends the backoff, so the next reload uses its normal delay again.
+        loadFailureCount = 0;
     }
 	void OnRewardedVideoAdLeftApplication()
     {
     }
 	void OnRewardedVideoAdFailedToLoad(int errorCode) 
 	{
-        // Retries the load five seconds after a failure.
-        ReloadVideo(5);
+        // Counts the failure and retries after the backoff delay: retryDelayBase for the first
+        // failure, doubling for each further one up to retryDelayMax.
+        loadFailureCount++;
+        ReloadVideo(GetReloadDelay(retryDelayBase));
 	}
 	void OnRewardedVideoAdOpened()
     {
@@ -212,8 +247,8 @@
             disposableCheckShowRewardedVideo.Dispose();
             disposableCheckShowRewardedVideo = null;
         }
-        //1秒後に再表示
-        ReloadVideo(1);
+        // Queues the next load, one second later unless recent failures call for a longer wait.
+        ReloadVideo(GetReloadDelay(1));
         // The result callback runs before the close callback. dismiss is the inverse of the
         // reward, so a rewarded view reports finished true and then dismiss false.
         if (onResultRewardVideo != null)
